A trigger configuration file can leave out parts that a trigger cannot work without, and reading it raises no complaint. The worst case is a missing Action: the definition silently takes the enum's default value, so the trigger may fire on the wrong operation. Reading a file should fail with an InvalidOperationException when any trigger is empty, lacks a Table or an Action, has neither Statement nor External, or has an External without Assembly, Class or EntryPoint. The message should give the path and list every incomplete trigger with what it lacks. Complete files must load as before.

ReadTriggerConfiguration hands the path to Serialize.ReadFile, casts the result with "as" and returns it. Nothing between the cast and the return looks at what was read. If the XML is well formed and fits the types, the caller gets an object, however little the file actually said about each trigger.

For the string parts this is merely late: an absent Table leaves a null, and whatever uses the definition later has to cope with it. For Action it is wrong. The backing field is a plain TriggerAction, an enum, and an enum field that nobody assigns holds its zero value. Once the object exists, a file that leaves Action out and a file that asks for the zero-valued action give exactly the same definition.

That is the root of the bug: the information is lost inside TriggerDefinition itself, so no check further along can recover it. BuildTriggers receives the finished TriggerConfiguration and loops over its Triggers, and by then it can only see some TriggerAction value. The definition has to remember whether its Action was ever given, and the setter is the one place that knows, because the serializer only calls it when the element is present in the file.

So I keep a private flag next to _action and turn it on in the setter. The obvious alternative is the serializer's own convention of a public companion property ending in Specified. I don't want that here, because it also governs writing: a definition built in code without an Action would stop emitting the element. Making the property nullable is worse, since it changes the type that existing code reads. A private field touches neither the written XML nor the public surface.

The rest of the check belongs at the point of reading. The path is still known there, and two separate files go through this method, a general one and a client one, so a message without the path would leave someone guessing which to open. It also sits inside the existing try block, so the failure goes through the current LogError call and is rethrown like any other read error. I need no second logging path.

For the exception type I choose InvalidOperationException. It is what XmlSerializer itself raises for a document it cannot turn into an object, so a definition that parses but is unusable fails in a familiar way. ArgumentException would point at the path argument, which is fine in this case; the content behind it is the problem.

What counts as incomplete needs some restraint. A trigger needs a Table, an Action and something to run, which is either a Statement or an External. If External is present, it needs its Assembly, Class and EntryPoint, since a method can hardly be found without all three. Blank text counts as missing, because an element holding only spaces is no more useful than none. I use Trim and a length test for that, as the method already does for its path argument.

I deliberately leave some things alone. A missing Name is not an error; the name only helps to label the trigger in the message, and its position serves when there is none. A definition with both a Statement and an External is accepted, because I have no ground for calling that combination wrong. It does mean that a half-filled External is refused even when a Statement stands beside it, which I think is right: an External someone started and did not finish is a mistake in the file.

Take a file at config/triggers.xml with a single trigger named AuditOrders, whose Table is Orders and which has a Statement but no Action. Under the present lines the method returns normally, and the definition's Action equals default(TriggerAction), whatever that member is. Under the new lines the setter never runs, the flag stays false, and the method throws with the message "Trigger configuration 'config/triggers.xml' is incomplete: Trigger 1 (AuditOrders) has no Action".

Now suppose a second, unnamed trigger in that file has an Action and an External with Assembly and Class, but neither Table nor EntryPoint. Today it is returned with both of those left null. With the check, the same message goes on after a semicolon with "Trigger 2 has no Table, External/EntryPoint". I gather everything before throwing, so that someone repairing a file by hand sees all the gaps at once and does not meet them one load at a time.

A few edges need to stay quiet. A configuration whose Triggers array is null is passed through, since BuildTriggers already allows for that, and an empty array simply yields no problems. If the cast gives null, the method still returns null as it does now; that is a different question from an incomplete definition. A null entry in the array is reported as empty, which keeps the check from failing with a NullReferenceException of its own.

The check runs only on reading. Code that builds a TriggerConfiguration by hand, sets Name, Table, Action and Statement, and writes it out with XmlSerializer is not examined while doing so, and the file it produces passes when read back. One limit follows: a definition built in code without an Action is still written with the default value, so the file then names an Action and is accepted. Closing that would mean altering what gets written, and I prefer not to.

The visible cost is that some files which load today will be refused. A file that leaves out Action and happens to want the zero value is the likeliest case, and the remedy is to write the element explicitly. I think that is the right trade for something that decides when SQL runs, but the trigger files in use should still be looked through for this before release.

Tests should pin both directions. A complete file with a Statement, and one with a full External, must load with their values intact, including one that explicitly names the zero-valued action, because that is the case the flag exists to tell apart. Then one file per missing part, an External lacking only its EntryPoint, and a file with two faulty triggers, checking that the message carries the path and both positions. A file with no triggers at all should still load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using GARLAVEX.RetailFramework.Serialization;
@@ -30,10 +31,13 @@
 		public TriggerConfiguration() {}
 		
 		/// <summary>
-		/// Reads Trigger configuration file
+		/// Reads Trigger configuration file and checks that its definitions are complete
 		/// </summary>
 		/// <param name="path">Relative URL path</param>
-		/// <returns></returns>
+		/// <returns>The configuration, in which every trigger has all required parts</returns>
+		/// <exception cref="InvalidOperationException">
+		/// At least one trigger in the file lacks a required part
+		/// </exception>
 		public static TriggerConfiguration ReadTriggerConfiguration(string path)
 		{
 			if(path == null) 
@@ -49,12 +53,68 @@
 			try {
 				Serialize.ReadFile(path, out config, typeof(TriggerConfiguration));
 				TriggerConfiguration webServicesConfig = config as TriggerConfiguration;
+				if(webServicesConfig != null)
+				{
+					webServicesConfig.CheckDefinitions(path);
+				}
 				return webServicesConfig;
 			}
 			catch (Exception ex) {
 				Logger.LogError(LogCategory.DB, "TriggerConfiguration.ReadTriggerConfiguration", "Error reading Trigger config file.  Exception={0}", ex.Message);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Checks that every trigger definition has the parts it needs.
+		/// All problems are gathered first, so that they are reported together.
+		/// </summary>
+		/// <param name="path">The path the configuration was read from</param>
+		private void CheckDefinitions(string path)
+		{
+			if(Triggers == null)
+			{
+				return;
+			}
+
+			List<string> problems = new List<string>();
+			for(int i = 0; i < Triggers.Length; i++)
+			{
+				string label = "Trigger " + (i + 1);
+				TriggerDefinition definition = Triggers[i];
+				if(definition == null)
+				{
+					problems.Add(label + " is empty");
+					continue;
+				}
+				if(!IsBlank(definition.Name))
+				{
+					label += " (" + definition.Name.Trim() + ")";
+				}
+
+				List<string> missing = new List<string>();
+				definition.AddMissingParts(missing);
+				if(missing.Count > 0)
+				{
+					problems.Add(label + " has no " + string.Join(", ", missing.ToArray()));
+				}
+			}
+
+			if(problems.Count > 0)
+			{
+				throw new InvalidOperationException("Trigger configuration '" + path + "' is incomplete: "
+					+ string.Join("; ", problems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a configured text is absent or holds only white space
+		/// </summary>
+		/// <param name="value">The text to look at</param>
+		/// <returns>True if there is no usable text</returns>
+		internal static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 	
@@ -78,6 +138,12 @@
 		/// The local variable for Action
 		/// </summary>
 		private TriggerAction _action;
+
+		/// <summary>
+		/// True once Action has been set. Without it, an omitted Action
+		/// looks the same as the default value of the enum.
+		/// </summary>
+		private bool _actionAssigned;
 		
 		/// <summary>
 		/// The local variable for Statement
@@ -138,6 +204,7 @@
 			}
 			set {
 				_action = value;
+				_actionAssigned = true;
 			}
 		}
 
@@ -159,6 +226,30 @@
 		/// Default empty constructor
 		/// </summary>
 		public TriggerDefinition() {}
+
+		/// <summary>
+		/// Adds the names of all required parts that this definition lacks
+		/// </summary>
+		/// <param name="missing">The list to add to</param>
+		internal void AddMissingParts(List<string> missing)
+		{
+			if(TriggerConfiguration.IsBlank(_table))
+			{
+				missing.Add("Table");
+			}
+			if(!_actionAssigned)
+			{
+				missing.Add("Action");
+			}
+			if(_external != null)
+			{
+				_external.AddMissingParts(missing);
+			}
+			else if(TriggerConfiguration.IsBlank(_statement))
+			{
+				missing.Add("Statement or External");
+			}
+		}
 	}
 
 	/// <summary>
@@ -225,5 +316,25 @@
 		/// Construtor
 		/// </summary>
 		public ExternalTriggerDefinition() {}
+
+		/// <summary>
+		/// Adds the names of all required parts that this external trigger lacks
+		/// </summary>
+		/// <param name="missing">The list to add to</param>
+		internal void AddMissingParts(List<string> missing)
+		{
+			if(TriggerConfiguration.IsBlank(_assembly))
+			{
+				missing.Add("External/Assembly");
+			}
+			if(TriggerConfiguration.IsBlank(_class))
+			{
+				missing.Add("External/Class");
+			}
+			if(TriggerConfiguration.IsBlank(_entryPoint))
+			{
+				missing.Add("External/EntryPoint");
+			}
+		}
 	}	
 }
